The headquarters' loading rules are hard-coded. Magrin has to be within 10 units, and each fixed step adds 0.01 to the progress. Designers cannot make water or wood loading quicker or slower, and they cannot widen or narrow the area around the headquarters without changing code. The load speed is also tied to the physics step rate, not to real time. Both values should be adjustable per headquarters in the inspector, with the load length given in seconds. The editor should show the interaction area when the headquarters is selected. Default values must keep today's feel.

Today FixedUpdate compares the distance between the headquarters and ControladorMagrin.Singleton against a literal 10f. While the matching button is held, it adds a literal 0.01f to interacao on every fixed step. The water branch and the wood branch each copy that increment. The header comment repeats both numbers, and the in-range comment repeats the 10. Tuning a single headquarters means editing the script, and the change hits every headquarters at once. Because the increment is per step, load time also shifts if the project's fixed timestep is ever changed.

I want two public fields next to respGordin and respMagrin. The first is alcance, the interaction radius in units, defaulting to 10. The second is tempoCarga, the number of seconds a full load takes. The per-step increment then becomes Time.fixedDeltaTime divided by tempoCarga. The default of tempoCarga has to reproduce the current behaviour. At Unity's default fixed step of 0.02 s, 0.01 per step means a full bar after roughly a hundred steps, about two seconds, so the default is 2. If the project uses a different fixed step, the old feel is not reproduced exactly. But that is the point of the change: the setting now means seconds, whatever the physics rate.

I could instead expose the raw per-step increment as a field, since the code already thinks in steps. That would keep the old meaning exactly. But a designer would then have to know the physics rate to reason about time, and a timestep change would still silently change load speed. Seconds is the unit people actually tune, so I compute the step from it. I put that calculation in one small method, PassoCarga, because the water and wood branches both need it. Duplicating the division in both places would invite them to drift apart, the way the 0.01f literal is duplicated today.

The edge case is tempoCarga set to zero or a negative number in the inspector. Dividing by it would give infinity or a negative step. A negative step would make the bar drain forever while the button is held. So PassoCarga returns 1 when tempoCarga is not positive. One step then fills the bar, and the existing interacao >= 1 check completes the load on the following step. That is the natural meaning of "no load time". alcance needs no guard: a zero or negative radius just means the strict less-than comparison never passes, and nobody can load there. That is a legitimate way to disable a headquarters.

For the area I add OnDrawGizmosSelected, drawing a wire sphere of radius alcance at the headquarters' position. This uses only UnityEngine, which the file already imports. It costs nothing at runtime and lets a designer see the tuned range in the scene view.

Everything else stays as it is. Water is still checked before wood. The two resources still share interacao. Partial progress outside the range is still kept. Holding the button for a resource Magrin already carries still resets the progress. I mend the header comment and the in-range comment, which both cite the old literals. The shared-counter comment stays true. The setup code in Cenas adds the component with AddComponent and only assigns respGordin and respMagrin, so the new fields take their initializer defaults there. The respawn assertions are unaffected because Start is untouched.

Two examples. First, Magrin holds AguaMagrin 12 units away. Today nothing happens. With alcance raised to 15, interacao grows each step. Second, tempoCarga is 1 at a fixed step of 0.02. Each step adds 0.02, the bar fills in about fifty steps instead of about a hundred, and fillAmount on interacaoAgua climbs at twice today's rate. A test should pin down that, with default field values and the default timestep, the increment per FixedUpdate equals 0.01. It should also check that a non-positive tempoCarga completes the load within two steps, and that a position just inside a custom alcance allows loading while one just outside does not.

@@ -1,8 +1,9 @@
 /*
- * On start, places both players at their respawn points. Within 10 units, Magrin can then load
- * water or wood by holding the matching button. Progress in interacao climbs by 0.01 per fixed
- * step into that resource's fill image. At 1, Magrin carries only that resource, the HUD icons
- * swap and progress resets.
+ * On start, places both players at their respawn points. Within alcance units (10 by default),
+ * Magrin can then load water or wood by holding the matching button. Progress in interacao climbs
+ * each fixed step so that a full load takes tempoCarga seconds (2 by default), shown in that
+ * resource's fill image. At 1, Magrin carries only that resource, the HUD icons swap and progress
+ * resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
 	public float interacao;
 	public GameObject respGordin;
 	public GameObject respMagrin;
+	// Distance from the headquarters within which Magrin can load.
+	public float alcance = 10f;
+	// Seconds a full load takes. 2 matches 0.01 per step at the default 0.02 s fixed step.
+	public float tempoCarga = 2f;
+
+	// Progress added each fixed step. A non-positive tempoCarga fills the bar in one step.
+	float PassoCarga () {
+		if (tempoCarga <= 0f) {
+			return 1f;
+		}
+		return Time.fixedDeltaTime / tempoCarga;
+	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, alcance);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -21,9 +39,9 @@
 	}
 
 	void FixedUpdate () {
-		// Outside 10 units nothing resets interacao, so partial progress is kept until Magrin
+		// Outside alcance nothing resets interacao, so partial progress is kept until Magrin
 		// comes back into range.
-		if (Vector3.Distance(transform.position, ControladorMagrin.Singleton.transform.position) < 10f) {
+		if (Vector3.Distance(transform.position, ControladorMagrin.Singleton.transform.position) < alcance) {
 			// Water is checked before wood. Holding both buttons fills water, or resets progress
 			// if water is already carried.
 			if (Input.GetButton("AguaMagrin") && !ControladorMagrin.Singleton.agua) {
@@ -38,7 +56,7 @@
 					ControladorMagrin.Singleton.interagindo = true;
 					// Water and wood share one counter. Switching from water at 0.5 straight to
 					// wood continues the wood fill from 0.5.
-					interacao += 0.01f;
+					interacao += PassoCarga();
 					ControladorMagrin.Singleton.interacaoAgua.fillAmount = interacao;
 				}
 			} else if (Input.GetButton("AguaMagrin") && ControladorMagrin.Singleton.agua) {
@@ -53,7 +71,7 @@
 					interacao = 0;
 				} else {
 					ControladorMagrin.Singleton.interagindo = true;
-					interacao += 0.01f;
+					interacao += PassoCarga();
 					ControladorMagrin.Singleton.interacaoMadeira.fillAmount = interacao;
 				}
 			} else if (Input.GetButton("MadeiraMagrin") && ControladorMagrin.Singleton.madeira) {
